The start-step tests only ever run with a single user folder, so nothing checks that two people on the same machine really get separate data. Each should get their own copy of the template database and their own language choice, and neither should touch the other's. Cleanup also deletes the temporary folder unconditionally. If a test fails before the folder exists, the delete error hides the real failure. The flow-copy test should also check that changing the copy's mass leaves the original alone and that the substance is a separate object.

The tests drive the start step through the private helper `Start`. It points XDG_CONFIG_HOME at a folder, runs InitUserSetting by reflection and returns the DataDirectory value. `InFreshUserFolder` wraps a test around one folder under the temp path, named with a new GUID. In its finally block it calls `TestProgram.Restore()` and then `Directory.Delete(configHome, true)` without checking anything first.

The whole reason the start step takes the folder from XDG_CONFIG_HOME is that the data belongs to whoever is running the program. The existing tests show that a first start copies the template and that a later start in the same folder keeps what is there. They never show that two folders stay apart. A start step that remembered the first folder it was given would pass both tests. The language test has the same hole: it shows a choice surviving a restart in one folder, but not that the choice stays out of a second user's folder.

I want one wrapper that can hand a test several fresh folders, so a test can play two users on one machine. I could nest two `InFreshUserFolder` calls. That would call `TestProgram.Start()` twice and restore twice, interleaved, and the order of restoring and deleting would depend on how the lambdas are nested. Instead I generalise the helper into `InFreshUserFolders(int count, Action<string[]>)`. It starts once, makes `count` GUID-named paths, runs the test and restores once. The existing `InFreshUserFolder` stays as a thin wrapper that asks for one folder and passes element 0 on. That keeps both current tests unchanged.

While I am in the finally block I fix the unconditional delete. The helper only builds the path; the folder comes into being when the start step runs. If `Start` throws, or an assertion fails before the first start, `Directory.Delete` raises DirectoryNotFoundException from inside finally. That replaces the real failure. With two folders this gets more likely, because a test can fail after starting only the first user. So the loop deletes only folders that exist. This loosens no check: a folder that was never created has nothing to clean up.

The first new test starts both folders and asserts that each returned app folder starts with its own config home and that the two differ. It then overwrites the first user's database. Starting the first user again must return the same app folder as before. The second user's database must still match the template byte for byte, and the first user's text must still be there. With configHomes of, say, /tmp/torvovo-aa… and /tmp/torvovo-bb…, a correct start step gives two app folders under those two roots, and only the first holds "the first user's project data". A start step that kept a single app folder would fail on the StartsWith or NotEqual assertions. One that let the second start overwrite the first would fail on the final ReadAllText.

The second new test chooses "en-GB" and hides the language choice in the first folder. It starts the second folder and expects the choice to be shown again. It then returns to the first folder and expects "en-GB" with the choice hidden. This rests on the same assumption the existing language test already makes: InitUserSetting reloads the user settings from the current config folder, and setting UserSettingHelper's properties saves them there. The existing test's first assertion, that a fresh folder right after its first `Start` shows the choice, is what makes me think the reload really happens. The round trip back to the first folder is the important half. It rules out a second start that quietly overwrote the first user's settings.

The flow-copy test currently checks only that the copy keeps M at 5 and that renaming the copy's Stof leaves the original's name. I sharpen it in three ways. `Assert.NotSame` on the two Stof references states the intent directly rather than only through a side effect. An assertion that the copy's Stof carries "Benzeen" right after copying shows the name is carried over and not reset. Setting the copy's M to 7 and checking the original still has 5 covers the flow's own field. I move `Assert.Equal(5, copy.M)` ahead of that mutation so it still checks what Copy produced, and no existing assertion goes away. The comment about renaming gets a companion saying both changes must stay on the copy.

The header comment names `InFreshUserFolder` as wrapping a test in one folder and deleting it. I rewrite that sentence for the new helper: one or more folders, and only the folders the test created are deleted.

Edge cases: with count 1 the new helper behaves as the old one did on the success path. It starts, gives one GUID folder, restores and deletes it. The only difference is on failure before the folder exists, where the original exception now surfaces. Restore still runs before any delete, as now, so the run's own config folder is back in place before the temporary ones go. GUIDs per folder keep the two users apart from each other and from parallel tests in the same way the single folder was kept apart before.

Nothing outside this file changes. `Start`, `TestProgram.Run`, `TestProgram.Start` and `TestProgram.Restore` are called exactly as before. The new tests use only `File`, `Path`, `AppDomain`, `UserSettingHelper` and xunit's Assert, all already in use here, so no import is needed. `QMFT.M` is already set through an object initializer, so assigning it on the copy compiles whatever its numeric type.

What the new cases pin down, then: the app folder and database follow XDG_CONFIG_HOME per user, a later start by one user never reaches the other's copy, the language choice belongs to the folder it was made in, and a copied flow shares neither its substance nor its mass with the original.

@@ -1,8 +1,9 @@
 /*
  * Tests Program's user-setting start step against throwaway user folders, and the copying of a
  * flow record. Start points XDG_CONFIG_HOME at a folder, runs the private InitUserSetting step by
- * reflection and returns the DataDirectory value it set. InFreshUserFolder wraps a test in a
- * unique temporary folder, then restores the run's own settings and deletes that folder.
+ * reflection and returns the DataDirectory value it set. InFreshUserFolders wraps a test in one or
+ * more unique temporary folders, as if that many users shared the machine, then restores the run's
+ * own settings and deletes those of the folders that the test created.
  */
 using System;
 using System.IO;
@@ -31,19 +32,40 @@
         /// </summary>
         private static void InFreshUserFolder(Action<string> test)
         {
+            InFreshUserFolders(1, configHomes => test(configHomes[0]));
+        }
+
+        /// <summary>
+        /// Runs test with count fresh user folders, one per user sharing the machine, then starts
+        /// over in the test run's own.
+        /// </summary>
+        private static void InFreshUserFolders(int count, Action<string[]> test)
+        {
             // Started first, so that Restore afterwards has the run's config folder to return to.
             TestProgram.Start();
-            // A new GUID per test keeps the folder apart from other tests' folders and from the
-            // run's own.
-            string configHome = Path.Combine(Path.GetTempPath(), "torvovo-" + Guid.NewGuid().ToString("N"));
+            // A new GUID per folder keeps each folder apart from the others, from other tests'
+            // folders and from the run's own.
+            string[] configHomes = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                configHomes[i] = Path.Combine(Path.GetTempPath(), "torvovo-" + Guid.NewGuid().ToString("N"));
+            }
             try
             {
-                test(configHome);
+                test(configHomes);
             }
             finally
             {
                 TestProgram.Restore();
-                Directory.Delete(configHome, true);
+                // A test that fails before a start step has run leaves that folder uncreated;
+                // deleting only what exists keeps the real failure from being hidden.
+                foreach (string configHome in configHomes)
+                {
+                    if (Directory.Exists(configHome))
+                    {
+                        Directory.Delete(configHome, true);
+                    }
+                }
             }
         }
 
@@ -66,6 +88,26 @@
         }
 
         [Fact]
+        public void EachUserFolderGetsItsOwnDatabase()
+        {
+            InFreshUserFolders(2, configHomes =>
+            {
+                string firstAppFolder = Start(configHomes[0]);
+                string secondAppFolder = Start(configHomes[1]);
+                Assert.StartsWith(configHomes[0], firstAppFolder);
+                Assert.StartsWith(configHomes[1], secondAppFolder);
+                Assert.NotEqual(firstAppFolder, secondAppFolder);
+
+                byte[] template = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Proteus.sdf"));
+                File.WriteAllText(Path.Combine(firstAppFolder, "Proteus.sdf"), "the first user's project data");
+                // Starting again as the first user neither reaches nor touches the second user's copy.
+                Assert.Equal(firstAppFolder, Start(configHomes[0]));
+                Assert.Equal(template, File.ReadAllBytes(Path.Combine(secondAppFolder, "Proteus.sdf")));
+                Assert.Equal("the first user's project data", File.ReadAllText(Path.Combine(firstAppFolder, "Proteus.sdf")));
+            });
+        }
+
+        [Fact]
         public void TheChosenLanguageHoldsAtTheNextStart()
         {
             InFreshUserFolder(configHome =>
@@ -83,18 +125,43 @@
         }
 
         [Fact]
+        public void AChosenLanguageStaysWithItsOwnUserFolder()
+        {
+            InFreshUserFolders(2, configHomes =>
+            {
+                Start(configHomes[0]);
+                UserSettingHelper.UseLanguageName = "en-GB";
+                UserSettingHelper.IsShowLanguageChoice = false;
+
+                // The second user has not chosen yet and is still asked.
+                Start(configHomes[1]);
+                Assert.True(UserSettingHelper.IsShowLanguageChoice);
+
+                // Back in the first folder, the first user's choice is still there.
+                Start(configHomes[0]);
+                Assert.Equal("en-GB", UserSettingHelper.UseLanguageName);
+                Assert.False(UserSettingHelper.IsShowLanguageChoice);
+            });
+        }
+
+        [Fact]
         public void ACopiedFlowSharesNoSubstanceWithItsOriginal()
         {
             QMFT original = new QMFT { M = 5 };
             original.Stof.ComponentName = "Benzeen";
 
+            QMFT copy = original.Copy();
+            Assert.Equal(5, copy.M);
+            Assert.Equal("Benzeen", copy.Stof.ComponentName);
+            Assert.NotSame(original.Stof, copy.Stof);
+
             // The substance must be copied as well: renaming the copy's Stof leaves the original's
-            // name unchanged.
-            QMFT copy = original.Copy();
+            // name unchanged, and changing the copy's mass leaves the original's mass unchanged.
             copy.Stof.ComponentName = "Tolueen";
+            copy.M = 7;
 
-            Assert.Equal(5, copy.M);
             Assert.Equal("Benzeen", original.Stof.ComponentName);
+            Assert.Equal(5, original.M);
         }
     }
 }
